The sale bill and send-goods bill menu entries each carry their own copy of the rule that recognises the "loadsaleorder" button. The three sale query entries and the five sale statistics entries likewise repeat the same page and the same parameter keys. A change to the button rule or to a shared key therefore has to be made in several places, and a missed one opens a page in the wrong mode without any error. Keep each of these rules in one place, so that an entry states only what sets it apart. Every menu entry must keep its name, its page and the parameters it passes today.

The entries in question all do one small job: pick a page action, put some values in its PageParams and open it. The weakness is not in any single entry but in how often the same knowledge is written out. The sender test stands twice, the sale query setup three times and the statistics setup five times, each with its own string keys.

String keys make that repetition riskier than it looks. PageParams is filled through an indexer, so the compiler accepts any spelling. If someone renames bflag for the statistics page and misses the stock entry, everything still builds, the dialog probably still opens, and it simply lacks a value. Nothing at the point of the mistake points back to it.

The two bill entries show the pattern most clearly. Both ask whether _sender is a NavButton whose Name is "loadsaleorder"; if so they create the action, set imgCommand to "1" and call ExecuteMDI, and otherwise they create the same action and call ExecuteMDI with nothing set. The only difference between the two classes is the action type, SaleBillAction or SendPtypeBillAction. Even within one class, creating and opening the page is written twice, although the branches differ by one assignment.

I want one non-menu class, SaleMenuPages, with three ways to open a page: OpenBill, OpenSaleQuery and OpenSaleStat. Each menu class keeps its ExecuteCreatPage override and shrinks to a single call. The header comment describes how the classes here work, so it has to say that these entries go through the shared class.

The obvious alternative is an abstract menu class between BaseMenu and the entries, with the differing value supplied by an override. I decide against it. It puts another type into the BaseMenu hierarchy that is not a menu, and if entries are found by looking at subclasses of BaseMenu, which I would have to check, that type could turn up among them. A static class outside the hierarchy avoids the question, and a call with an argument is also shorter than an overridden property.

The public class names must stay exactly as they are. I know that names of this style, such as LIMIT_PRICERESPONSE_BILL, also serve as operator rights on OperatorLimit, so a menu class is probably matched to its right or its menu item by name. Folding the five statistics classes into one parameterised class would save more lines, but it would break that correspondence, so I only touch the method bodies.

For the bills, OpenBill takes a PageAction that has already been created, together with the sender. Passing the action rather than its type keeps ObjectFactory.Create and the typeof visible in the menu class, which is where a reader looks to learn which page an entry opens, and it needs no extra import. The sender has to be handed over because _sender belongs to the menu instance; the helper accepts it as a plain object, which is enough for the type test.

Take a NavButton named "loadsaleorder" on the sale bill entry. Today the first branch runs: a SaleBillAction is created, imgCommand becomes "1" and ExecuteMDI is called. With the shared method the action is created, the test is true, imgCommand becomes "1" and ExecuteMDI is called once. For a NavButton with another name, or a sender that is no NavButton at all, today's else branch opens the page with imgCommand unset; the shared method skips the assignment and opens it just the same. A null sender fails the is-check in both forms and gets the plain page.

One detail of sequence does shift. The action is now created before the sender is examined, whereas today the examination comes first. That would only show if reading the button's Name failed, and the failure would still reach the caller as it does now, only after a page action has been built and not opened. I keep the test expression itself as it stands, including the ToString on the name, so that its outcome is the same for every sender.

The sale query entries pass saleflag 1, 2 and 3 with buyType 0, all as boxed ints. The present comment warns that a reader must compare them as numbers, so OpenSaleQuery takes an int rather than a string and stores it unconverted. For the month entry, today's lines give saleflag 2 and buyType 0, and a call with 2 gives the same pair, set in the same order before ExecuteModal. The warning about numbers moves to the shared method, because that is where the values are now stored.

The statistics entries are not quite uniform, and this is where careless sharing would go wrong. Client, employee, stock and area send inputType and bflag only, while the goods entry also sends isshowservice as the bool true and flag as "0". Sending isshowservice as false from the other four would look tidy, but it would hand the page a key it does not get from them today, and an action may well treat a present key differently from a missing one. OpenSaleStat therefore takes a second argument that decides whether those two keys are set at all.

Returning a half-filled action and letting the goods entry add its two keys afterwards would avoid the bool argument. It would, however, set bflag ahead of isshowservice and flag, while today it comes last. I doubt the order matters to the query action, but I see no reason to change it for the sake of style. With the argument, "P" and true give inputType "P", isshowservice true, flag "0" and bflag "1" in exactly today's sequence, and "B" and false give just inputType "B" and bflag "1".

The comments need the same care as the code. The note on the goods entry explains the one-letter subjects and the shared bflag, the note on the client entry says what it omits, and the note on the send-goods bill refers to the test above it. Once the code lives in the shared class, the general explanations belong there, and each entry keeps only what concerns its own call. I leave the uneven indentation of the month and report classes alone, since it has nothing to do with this purpose.

A test should pin down what reaches each page, not how the helper is built. For the two bills that means a matching button, a button with another name and a non-button sender, checking that imgCommand is "1" in the first case and absent in the others, and that the page opens through ExecuteMDI. For the sale queries it means the three saleflag values as ints with buyType 0. For the statistics it means the exact key set of all five entries, above all that isshowservice and flag are absent everywhere except goods. Whether ObjectFactory lets a test substitute a recording action still has to be checked; if it does not, opening the ten entries by hand covers the same ground.

@@ -1,7 +1,9 @@
 /*
- * Opens sales, consignment, order, commission and POS report pages from menu entries. Each class
- * here overrides ExecuteCreatPage to create one PageAction through ObjectFactory, optionally fill
- * its PageParams, and then open it. Bill-entry screens open through ExecuteMDI, while query and
+ * Opens sales, consignment, order, commission and POS report pages from menu entries. Each menu
+ * class here overrides ExecuteCreatPage to create one PageAction through ObjectFactory, optionally
+ * fill its PageParams, and then open it. The sale bill, sale query and sale statistics entries
+ * share that work through SaleMenuPages at the end of the file.
+ * Bill-entry screens open through ExecuteMDI, while query and
  * condition screens open through ExecuteModal. Several classes share one target action and differ
  * only in the PageParams they pass, so the keys and values set here are what that action reads to
  * choose its mode. A few commission and price entries hand the action, the parameters and the
@@ -20,20 +22,8 @@
     {
         public override void ExecuteCreatPage()
         {
-            // The is-check runs first, so the as-cast cannot be null when Name is read. Example: a
-            // NavButton named "loadsaleorder" gets imgCommand "1"; any other sender, NavButton or
-            // not, gets the plain sale bill page.
-            if (_sender is NavButton && ((object)(_sender as NavButton).Name).ToString() == "loadsaleorder")
-            {
-                PageAction action = ObjectFactory.Create<PageAction>(typeof(SaleBillAction));
-                // imgCommand is the only thing that separates the two paths; both open the same
-                // SaleBillAction through ExecuteMDI.
-                action.PageParams["imgCommand"] = "1";
-                action.ExecuteMDI();
-            
-            }
-            else
-                ObjectFactory.Create<PageAction>(typeof(SaleBillAction)).ExecuteMDI();
+            // The sender decides whether the page also gets imgCommand; see OpenBill.
+            SaleMenuPages.OpenBill(ObjectFactory.Create<PageAction>(typeof(SaleBillAction)), _sender);
         }
     }
 
@@ -41,16 +31,8 @@
     {
         public override void ExecuteCreatPage()
         {
-            // Same sender test as the sale bill menu above, applied to SendPtypeBillAction.
-            if (_sender is NavButton && ((object)(_sender as NavButton).Name).ToString() == "loadsaleorder")
-            {
-                PageAction action = ObjectFactory.Create<PageAction>(typeof(SendPtypeBillAction));
-                action.PageParams["imgCommand"] = "1";
-                action.ExecuteMDI();
-
-            }
-            else
-                ObjectFactory.Create<PageAction>(typeof(SendPtypeBillAction)).ExecuteMDI();
+            // Same sender rule as the sale bill menu above, applied to SendPtypeBillAction.
+            SaleMenuPages.OpenBill(ObjectFactory.Create<PageAction>(typeof(SendPtypeBillAction)), _sender);
         }
     }
 
@@ -312,13 +294,8 @@
     {
         public override void ExecuteCreatPage()
         {
-            // The day, month and report menus share saleQueryInputAction and differ only in
-            // saleflag: 1, 2 and 3 respectively, always with buyType 0. These are boxed ints, not
-            // strings, so a reader must compare them as numbers.
-            PageAction action = ObjectFactory.Create<PageAction>(typeof(CarpaClient.Sale.saleQueryInputAction));
-            action.PageParams["saleflag"] = 1;
-            action.PageParams["buyType"] = 0;
-            action.ExecuteModal();
+            // The day, month and report menus differ only in saleflag: 1, 2 and 3 respectively.
+            SaleMenuPages.OpenSaleQuery(1);
         }
     }
 
@@ -326,10 +303,7 @@
         {
             public override void ExecuteCreatPage()
             {
-                PageAction action = ObjectFactory.Create<PageAction>(typeof(CarpaClient.Sale.saleQueryInputAction));
-                action.PageParams["saleflag"] = 2;
-                action.PageParams["buyType"] = 0;
-                action.ExecuteModal();
+                SaleMenuPages.OpenSaleQuery(2);
             }
     }
 
@@ -337,67 +311,91 @@
         {
             public override void ExecuteCreatPage()
             {
-                PageAction action = ObjectFactory.Create<PageAction>(typeof(CarpaClient.Sale.saleQueryInputAction));
-                action.PageParams["saleflag"] = 3;
-                action.PageParams["buyType"] = 0;
-                action.ExecuteModal();
+                SaleMenuPages.OpenSaleQuery(3);
             }
     }
     public class LIMIT_GOODS_SALE_STAT : BaseMenu
     {
         public override void ExecuteCreatPage()
         {
-            // The five statistics menus below share QueryTypeInputAction, select the subject with
-            // a one-letter inputType (P, B, E, K, A) and all pass bflag "1". Only this goods entry
-            // also sets isshowservice to the bool true and flag "0".
+            // Only this goods entry asks for the service parameters; the four statistics menus
+            // below pass false and differ from each other only in the subject letter.
+            SaleMenuPages.OpenSaleStat("P", true);
+        }
+    }
+
+    public class LIMIT_CLIENT_SALE_STAT : BaseMenu
+    {
+        public override void ExecuteCreatPage()
+        {
+            SaleMenuPages.OpenSaleStat("B", false);
+        }
+    }
+    public class LIMIT_EMPLOYEE_SALE_STAT : BaseMenu
+    {
+        public override void ExecuteCreatPage()
+        {
+            SaleMenuPages.OpenSaleStat("E", false);
+        }
+    }
+    public class LIMIT_STOCK_SALE_STAT : BaseMenu
+    {
+        public override void ExecuteCreatPage()
+        {
+            SaleMenuPages.OpenSaleStat("K", false);
+        }
+    }
+    public class LIMIT_AREA_SALE_STAT : BaseMenu
+    {
+        public override void ExecuteCreatPage()
+        {
+            SaleMenuPages.OpenSaleStat("A", false);
+        }
+    }
+
+    // Opens the pages that several menu entries above share, so that each page's parameter keys are
+    // written once. It is not a menu entry itself and therefore does not derive from BaseMenu.
+    internal static class SaleMenuPages
+    {
+        // Opens a bill page through ExecuteMDI. A NavButton named "loadsaleorder" gets imgCommand
+        // "1"; for any other sender, NavButton or not, the key is left unset.
+        public static void OpenBill(PageAction action, object sender)
+        {
+            if (IsLoadSaleOrder(sender))
+                action.PageParams["imgCommand"] = "1";
+            action.ExecuteMDI();
+        }
+
+        // Opens the sale query dialog. saleflag and buyType are boxed ints, not strings, so a
+        // reader must compare them as numbers.
+        public static void OpenSaleQuery(int saleflag)
+        {
+            PageAction action = ObjectFactory.Create<PageAction>(typeof(CarpaClient.Sale.saleQueryInputAction));
+            action.PageParams["saleflag"] = saleflag;
+            action.PageParams["buyType"] = 0;
+            action.ExecuteModal();
+        }
+
+        // Opens the sale statistics dialog for the subject given by the one-letter inputType
+        // (P, B, E, K, A). Without showService the keys isshowservice and flag are not set at all,
+        // rather than being set to false or to another value.
+        public static void OpenSaleStat(string inputType, bool showService)
+        {
             PageAction action = ObjectFactory.Create<PageAction>(typeof(CarpaClient.Stat.QueryTypeInputAction));
-            action.PageParams["inputType"] = "P";
-            action.PageParams["isshowservice"] = true;
-            action.PageParams["flag"] = "0";
+            action.PageParams["inputType"] = inputType;
+            if (showService)
+            {
+                action.PageParams["isshowservice"] = true;
+                action.PageParams["flag"] = "0";
+            }
             action.PageParams["bflag"] = "1";
             action.ExecuteModal();
         }
-    }
-
-    public class LIMIT_CLIENT_SALE_STAT : BaseMenu
-    {
-        public override void ExecuteCreatPage()
-        {
-            PageAction action = ObjectFactory.Create<PageAction>(typeof(CarpaClient.Stat.QueryTypeInputAction));
-            // Same query action as the goods statistics, without isshowservice or flag.
-            action.PageParams["inputType"] = "B";
-            action.PageParams["bflag"] = "1";
-            action.ExecuteModal();
-        }
-    }
-    public class LIMIT_EMPLOYEE_SALE_STAT : BaseMenu
-    {
-        public override void ExecuteCreatPage()
-        {
-            PageAction action = ObjectFactory.Create<PageAction>(typeof(CarpaClient.Stat.QueryTypeInputAction));
-            action.PageParams["inputType"] = "E";
-            action.PageParams["bflag"] = "1";
-            action.ExecuteModal();
-        }
-    }
-    public class LIMIT_STOCK_SALE_STAT : BaseMenu
-    {
-        public override void ExecuteCreatPage()
-        {
-            PageAction action = ObjectFactory.Create<PageAction>(typeof(CarpaClient.Stat.QueryTypeInputAction));
-            action.PageParams["inputType"] = "K";
-            action.PageParams["bflag"] = "1";
-            action.ExecuteModal();
-        }
-    }
-    public class LIMIT_AREA_SALE_STAT : BaseMenu
-    {
-        public override void ExecuteCreatPage()
-        {
-            PageAction action = ObjectFactory.Create<PageAction>(typeof(CarpaClient.Stat.QueryTypeInputAction));
-            action.PageParams["inputType"] = "A";
-            action.PageParams["bflag"] = "1";
-            action.ExecuteModal();
+
+        private static bool IsLoadSaleOrder(object sender)
+        {
+            // The is-check runs first, so the as-cast cannot be null when Name is read.
+            return sender is NavButton && ((object)(sender as NavButton).Name).ToString() == "loadsaleorder";
         }
     }
 
